The advanced DSC setup page accepts any state when it is checked before leaving. A user can untick every usable DSC channel group and the page still reports no error. The radio would then have no group to communicate on. The check should reject that state with a clear message.

Today CheckData sets errMessage to null and returns true without looking at anything. Its comment and the file header both say it checks nothing. So a page where none of the usable channel group check boxes is ticked passes the same way as a valid page. Each group's check box is probably enabled or disabled in Refresh from the UsableCHGroup1 to UsableCHGroup3 values read through Convert.ToBoolean. That means the user can only tick groups that are usable, and can just as easily untick all of them.

I want the validation to look at what is on screen, so it reads the Checked state of checkBoxAdvancedSetupDSCSetupUsableDSCCHGroup1 to 3. I could judge usability from each check box's Enabled property. The problem is that Enabled also turns false when a parent control is disabled, and the form toggles its enabled state (EnabledChanging). For that reason I read usability from the data manager, using Convert.ToBoolean on the same UsableCHGroup IDs. A null value then counts as unusable instead of throwing. A group that is ticked but unusable does not count, because the user cannot change it and it is greyed out.

For edge cases: if no group is usable, there is nothing to choose, so the page passes and errMessage stays null as before. When validation fails, CheckData returns false with a non-null message. This is the one difference callers will notice. The file has no resource string for the message, so it is a plain literal. The header comment and the first comment inside CheckData become false and need rewording. A test should pin down three cases: all usable groups unticked gives false with a message; any usable group ticked gives true with null; no usable groups gives true.

Two examples. First, usable is true, true, false, and the boxes are unticked, unticked, ticked. Today this returns true. Now it returns false with the message, because the only ticked box belongs to an unusable group. Second, usable is false, false, false with any ticks. This returns true both today and after the change.

@@ -5,8 +5,8 @@
  * Stored bools reach the combo boxes as 0 or 1 and then as the name of the matching YCEUtility
  * enum member. The two SelectedIndexChanged handlers run that mapping backwards before calling
  * SetData. The _Initializing field links them: Refresh raises it for the whole fill so the
- * handlers ignore the selection changes Refresh causes itself. CheckData reports success without
- * checking anything, and ActivateForm only asks for focus.
+ * handlers ignore the selection changes Refresh causes itself. CheckData rejects the page when
+ * every usable DSC channel group is unticked, and ActivateForm only asks for focus.
  */
 using System;
 using System.Windows.Forms;
@@ -460,9 +460,43 @@
 		// データの有効性チェック
 		public bool CheckData(out string errMessage)
 		{
-			// Nothing on this page is validated here, so the caller always sees success with a
-			// null message.
+			// errMessage stays null unless the channel group check below fails.
 			errMessage = null;	// エラーメッセージ
+
+			// 通信可能なＤＳＣＣＨグループが1つも選択されていない場合はエラー
+			// Usability is read from the data manager rather than from Control.Enabled, which
+			// also turns false while a parent is disabled. A ticked but unusable group does not
+			// count, and when no group is usable there is nothing to choose, so the page passes.
+			DataManager dmanager = YCEUtility.GetDataManager();
+			bool[] usable = new bool[]
+			{
+				Convert.ToBoolean(dmanager.GetData(DataManager.DataManagerID.UsableCHGroup1)),
+				Convert.ToBoolean(dmanager.GetData(DataManager.DataManagerID.UsableCHGroup2)),
+				Convert.ToBoolean(dmanager.GetData(DataManager.DataManagerID.UsableCHGroup3)),
+			};
+			CheckBox[] checkBoxes = new CheckBox[]
+			{
+				checkBoxAdvancedSetupDSCSetupUsableDSCCHGroup1,
+				checkBoxAdvancedSetupDSCSetupUsableDSCCHGroup2,
+				checkBoxAdvancedSetupDSCSetupUsableDSCCHGroup3,
+			};
+			bool anyUsable = false;
+			for (int i = 0; i < checkBoxes.Length; i++)
+			{
+				if (usable[i])
+				{
+					anyUsable = true;
+					if (checkBoxes[i].Checked)
+					{
+						return true;	// エラー無し
+					}
+				}
+			}
+			if (anyUsable)
+			{
+				errMessage = "通信可能なＤＳＣＣＨグループを1つ以上選択してください";
+				return false;
+			}
 
 			// errMessage is null on this path, so a caller that shows or formats it must allow for
 			// null.
